The PLC's clock can only be set to the PC's current local time, and a reading comes back only as separate strings that each caller must assemble into a date. Let callers set the clock to any time they choose, with UTC values stored as local time, and read it as a single date and time value. A reading that is not a real date should give an error result. Years outside 2000 to 2099 should also be refused with an error result, even when the PC's own clock supplies them. Existing calls must keep working.

Writing takes the time from DateTime.Now inside the method, so the caller has no say in what the PLC receives. That rules out setting a line to a plant's reference time, restoring a known moment for a test, or correcting a clock when the PC itself is wrong. Reading has the opposite awkwardness: it fills string fields, and the callers do the rest. One joins the fields into display text, and another runs int.Parse over six of them to construct a DateTime.

Both gaps have the same cause, which is that the struct never accepts or returns a DateTime although the write path already works from one internally. The packing into registers only needs a value called dt and does not care where it came from. So the natural shape is to let dt be a parameter and have the existing WriteToPLC(PLC) pass DateTime.Now to it. Callers that use the one-argument form still compile and still send the PC's time.

The other candidate is to write whatever is in the string fields, which would make the struct symmetrical. I decide against it. A fresh struct has null fields, the weekday could contradict the date, and impossible dates would need checking by hand. A DateTime is already a real calendar moment and derives its own DayOfWeek, so the register for the weekday always agrees with the day. The fields remain something that reading fills and writing ignores.

Once any date can be passed in, the year needs a limit. The year register gets the year minus 2000, turned into text and parsed as hex. For 2024 that is "24", stored as 0x24, which is right. For 2100 it is "100", stored as 0x100, which is no longer two BCD digits. For 1999 it is "-1", and Convert.ToInt16 with base 16 throws an ArgumentException on a minus sign. With the new check both 1999 and 2100 return ErrCodeEnum.Common before anything is sent. This also applies to the one-argument call, so a PC whose clock has fallen back to the last century now produces an error code instead of an exception. That is a visible difference, but a sensible one, because the method already reports its outcome through ErrCodeEnum.

An ordinary time is packed as before. For Saturday 9 March 2024 at 07:05:45, the registers are 0x45, 0x05, 0x07, 0x09, 0x03, 0x24 and 6. Today that set can only go out if the PC happens to show that moment; afterwards a caller can send it at will. A value whose Kind is Utc is converted with ToLocalTime first, since the clock is kept in local time and sending UTC digits would silently shift it by the zone offset. Local and unspecified values are taken as they stand. The year check has to come after that conversion, because a UTC time close to New Year can land in a different year once it is local.

For reading, I build on the existing ReadFromPLC(PLC) and do not fetch the registers a second way. It keeps one place that talks to the PLC, and the string fields are filled as a side effect just as callers expect. If that read fails, its error code passes through unchanged and the returned time is DateTime.MinValue.

The strings then go through DateTime.TryParseExact with the invariant culture and the pattern "yyyy-M-d H:m:s". The single-letter parts matter, because a hex-formatted register has no leading zero, so a minute of 5 arrives as "5" and not "05". Fields such as month "13" or second "4f" form no real time, and the answer is then ErrCodeEnum.Common with DateTime.MinValue, while the fields still show the raw reading for diagnosis. The pattern relies on Year having four digits, which fits how callers already pass it directly to the DateTime constructor. A year outside the same 2000 to 2099 range is refused here too, so whatever can be read as a date can also be written back.

AssumeLocal marks the result as local time without moving its digits. The weekday register plays no part in the returned value, since the date determines the weekday; its string field is still there for anyone who wants to compare. The registers carry no zone information, so the repeated hour when daylight saving ends stays ambiguous, and nothing on this side can settle that.

A test against a PLC should write a chosen time such as the March example, read it back as a DateTime, and allow a few seconds for the clock running on. It should also pass a UTC value and expect the local equivalent, and check that 1999 and 2100 return Common without throwing, while 2000 and 2099 are accepted. An impossible reading such as month 13 probably needs a stand-in for the communication object, and whether one can be supplied still has to be checked.

@@ -1,9 +1,11 @@
 /*
  * Moves a PLC's clock as seven BCD registers starting at address 16397, ordered second, minute,
- * hour, day, month, two-digit year, weekday. Writing always sends the PC's current local time and
- * ignores the struct's fields, while reading fills those string fields from the registers.
+ * hour, day, month, two-digit year, weekday. Writing sends the PC's current local time or a time
+ * the caller passes, and ignores the struct's fields. Reading fills those string fields from the
+ * registers and can also hand the clock back as one DateTime.
  */
 using System;
+using System.Globalization;
 using PeltaRo.XCPApp.Common;
 
 namespace PeltaRo.XCPApp.XCPLC
@@ -21,10 +23,32 @@
         public string Year;        
         public string Week;
 
+        // The year register holds two digits counted from here, so its range ends at 2099.
+        private const int FirstYear = 2000;
+
+        private static bool IsStorableYear(int year)
+        {
+            return year >= FirstYear && year <= FirstYear + 99;
+        }
+
         public ErrCodeEnum WriteToPLC(PLC mPlc)
         {
+            return WriteToPLC(mPlc, DateTime.Now);
+        }
+
+        public ErrCodeEnum WriteToPLC(PLC mPlc, DateTime dt)
+        {
+            // The clock runs on local time, so a UTC value is converted before it is split up.
+            if (dt.Kind == DateTimeKind.Utc)
+            {
+                dt = dt.ToLocalTime();
+            }
+            if (!IsStorableYear(dt.Year))
+            {
+                return ErrCodeEnum.Common;
+            }
+
             short[] writeBuffer = new short[7];
-            DateTime dt = DateTime.Now;
             // Parsing the decimal text as hex yields BCD: 45 seconds gives "45", stored as 0x45.
             writeBuffer[0] = Convert.ToInt16(dt.Second.ToString(), 16);
             writeBuffer[1] = Convert.ToInt16(dt.Minute.ToString(), 16);
@@ -32,11 +56,31 @@
             writeBuffer[3] = Convert.ToInt16(dt.Day.ToString(), 16);
             writeBuffer[4] = Convert.ToInt16(dt.Month.ToString(), 16);
             // Only the last two digits are kept, so 2024 becomes 24 and is sent as 0x24.
-            writeBuffer[5] = Convert.ToInt16((dt.Year - 2000).ToString(), 16);
+            writeBuffer[5] = Convert.ToInt16((dt.Year - FirstYear).ToString(), 16);
             // The weekday is sent as a plain number, with Sunday as 0 and Saturday as 6.
             writeBuffer[6] = (short)dt.DayOfWeek;
 
             return mPlc.Comms.WritePLCReg(16397, writeBuffer.Length, writeBuffer);
+        }
+
+        public ErrCodeEnum ReadFromPLC(PLC mPlc, out DateTime time)
+        {
+            time = DateTime.MinValue;
+            ErrCodeEnum err = ReadFromPLC(mPlc);
+            if ((ushort)err == 0)
+            {
+                string text = Year + "-" + Month + "-" + Day + " " + Hour + ":" + Minute + ":" + Second;
+                // Registers that form no real time, such as month 0x13 or second 0x4f, are refused
+                // here, while the string fields still show what was read.
+                if (!DateTime.TryParseExact(text, "yyyy-M-d H:m:s", CultureInfo.InvariantCulture,
+                    DateTimeStyles.AssumeLocal, out time) || !IsStorableYear(time.Year))
+                {
+                    time = DateTime.MinValue;
+                    err = ErrCodeEnum.Common;
+                }
+            }
+
+            return err;
         }
 
         public ErrCodeEnum ReadFromPLC(PLC mPlc)
